The round-trip checks for the file kind and the holiday clean up only when everything passes. If a check stops at a failed assertion, the record it saved can stay in the site's data. For the file kind, the audit log entries stay too, because they are deleted only after the last assertion. Failed runs therefore pile up rows that nobody removes.

Each check should take away what it wrote whether it passes or fails, including the file kind's PTLog entries. The existing assertions must all stay as strict as they are, and the first failure should still be the one reported.

Both in-site checks are written as one straight line: build a record, save it through a facade, assert, and go on. Removal is part of that line. For the file kind, the statement that deletes from PTLog comes after the assertion on the recorded events. xUnit assertions throw, so any failure above that statement skips it.

The clearest case is the log assertion itself. Suppose the update stops writing its entry and the query returns "Inseriu", "Excluiu". The expected array is "Inseriu", "Modificou", "Excluiu", so Assert.Equal throws and the DELETE below it never runs. The two log rows stay under a record key that no longer exists. The check that most needs its log rows cleaned up is the one that leaves them behind.

The holiday has the same shape. Its row is dated 2031-11-20 and carries a GUID in its name. If the save inserts the row but DataSite.Succeeded then objects to an error on the facade, the method ends there and the row stays on that date. The next run builds a new GUID, so it neither trips over the old row nor removes it. The unique names hide the leak, and each failing run adds another row.

The cure is to run each check inside a try and do the removal in a finally. I keep FileKindInSite and HolidayInSite as the public entry points, because they are presumably looked up by name when the site runs them. They now build the record, call the checking method and then the removing one. The assertions move into CheckFileKind and CheckHoliday with their order and content untouched. Wrapping the existing bodies in place would also work, but it would re-indent every assertion for no gain and bury the one thing that matters.

The checking methods fetch their own facade instead of receiving one, and so do the removing ones. A facade that has just recorded an error, or that still holds a half-saved object, is a poor tool for cleaning up after that error. A fresh one from the same factory avoids relying on its state. Whether two facades share a context underneath still has to be checked, but the removal doesn't depend on the answer: it looks the row up again before deleting it.

For the file kind, the key is the natural handle, since the save writes it back into the same object. One failure breaks that assumption: a save that inserts the row but leaves the key at 0. RemoveFileKind then searches the list for screen 4 by the exact name, which the GUID makes unique. If that finds nothing either, the id is 0 and the method returns. I want that early return so the DELETE never runs against PTLog with a record id of 0, where it could match entries that belong to something else.

The record is created with IsFixo set to true. A check that fails early leaves it that way, and a facade may well refuse to delete a fixed kind; I can't settle that from here. Clearing the flag and saving before calling Excluir costs two statements and removes the doubt. That save probably writes one more "Modificou" entry, and the delete one more "Excluiu", which decides the order: the log rows go last, after the record, so the entries caused by the cleanup go with the rest.

With the failing log example, the new lines behave like this. Assert.Equal throws as before and the finally calls RemoveFileKind with the key already set. Obter answers null because the record has been deleted, so the block that deletes it is skipped. The DELETE then removes both rows, and the assertion failure continues to the test runner. On a passing run the path is the same, so the log rows disappear just as they do today, at the cost of one extra read.

The holiday has to be found differently, because its save does not write the new key back. RemoveHoliday lists the day and keeps the rows whose name matches, which is how the check itself finds its row. It copies the matches with ToList before deleting, so the loop doesn't walk something it is changing. In the example where the save leaves an error behind, the list for 2031-11-20 holds one row with that name and it is deleted. After a passing check the list holds none and the loop does nothing. Matching on the name also leaves any other holiday on that date alone.

I considered sweeping old rows at the start of each run by the "Balancetes " prefix or by the date. That would also collect earlier leftovers, but it would delete anything that merely looks like test data, including a genuine kind with such a name. It would also leave the site dirty until the next run. Removing exactly what this run wrote is narrower and safer.

A finally has one known drawback: if the removal itself throws, its exception replaces the original one. For that reason the removing methods make no assertions and don't call DataSite.Succeeded, so an error merely recorded on a facade during cleanup can't hide the failure that matters. An outright exception there, such as a lost connection, still can, but in that situation the check would most likely have failed for the same cause. There is also a limit on the holiday side: if an update damaged the name or moved the date, the search would miss the row. I accept that rather than widen the match to rows this run may not own.

No new case is needed for the facades' behaviour, since every existing assertion still runs. What deserves confirming is the failure path: with the expected events deliberately wrong, PTLog should hold no rows for that key afterwards and the reported error should be the array comparison. The same trial with a wrong expectation after the holiday's save should leave no row with its name on that date. The opening comment and the class summary also have to describe removal that no longer depends on success.

@@ -1,8 +1,9 @@
 /*
  * Saves, reads, updates and deletes one record through each of two facades inside the site,
  * checking after every call that the facade recorded no error. The file-kind check also reads the
- * portal's audit log for one entry per change, in order, and then deletes those entries. The
- * holiday check finds its row by date because its save leaves the key unset.
+ * portal's audit log for one entry per change, in order. The holiday check finds its row by date
+ * because its save leaves the key unset. Each check takes away what it wrote, the file kind's log
+ * entries included, even when it stops at a failed assertion.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// EF6 through the Bootstrapper's wiring and the stand-in: save, read, update, delete.
+    /// The rows of a check are removed whether it passes or fails.
     /// </summary>
     [Collection("Site data")]
     public class RoundTripTests
@@ -34,10 +36,23 @@
 
         public static void FileKindInSite()
         {
-            var facade = FacadeFactory.Current.GetTipoArquivo();
             // The GUID suffix keeps the name unique, so rows from other runs never match this
             // record.
             var kind = new TipoArquivo { DesTipoArquivo = "Balancetes " + Guid.NewGuid().ToString("N"), IdTela = 4, NumOrdem = 3, IsFixo = true };
+
+            try
+            {
+                CheckFileKind(kind);
+            }
+            finally
+            {
+                RemoveFileKind(kind);
+            }
+        }
+
+        private static void CheckFileKind(TipoArquivo kind)
+        {
+            var facade = FacadeFactory.Current.GetTipoArquivo();
 
             facade.Salvar(kind);
             DataSite.Succeeded(facade);
@@ -71,18 +86,55 @@
                 "SELECT DesEvento FROM PTLog WHERE NomTabela = @tabela AND IdRegistro = @id ORDER BY IdLog",
                 new { tabela = EnumTabela.TipoArquivo.ToString(), id = kind.Id });
             Assert.Equal(new[] { "Inseriu", "Modificou", "Excluiu" }, events);
-            // The log rows are removed by table name and record key, since the record itself is
-            // already gone.
-            DataSite.Execute("PortalTransparencia", "DELETE FROM PTLog WHERE NomTabela = @tabela AND IdRegistro = @id", new { tabela = EnumTabela.TipoArquivo.ToString(), id = kind.Id });
+        }
+
+        private static void RemoveFileKind(TipoArquivo kind)
+        {
+            // Nothing is asserted here, so that the check's own failure is the one reported.
+            var facade = FacadeFactory.Current.GetTipoArquivo();
+            // A save that did not write the key back may still have left a row: its name finds it.
+            var id = kind.Id > 0
+                ? kind.Id
+                : facade.ListarPorTela(4).Where(x => x.DesTipoArquivo == kind.DesTipoArquivo).Select(x => x.Id).FirstOrDefault();
+            if (id == 0)
+            {
+                return;
+            }
+
+            var left = facade.Obter(id);
+            if (left != null)
+            {
+                // The check, too, clears the flag before its own delete.
+                left.IsFixo = false;
+                facade.Salvar(left);
+                facade.Excluir(id);
+            }
+
+            // The log rows are removed by table name and record key, and last, since the calls
+            // above write to the log as well.
+            DataSite.Execute("PortalTransparencia", "DELETE FROM PTLog WHERE NomTabela = @tabela AND IdRegistro = @id", new { tabela = EnumTabela.TipoArquivo.ToString(), id = id });
         }
 
         public static void HolidayInSite()
         {
-            var facade = DomainFactory.Current.GetDataEspecial();
             var day = new DateTime(2031, 11, 20);
             // The GUID in the name lets Single pick this holiday out of any others on the same
             // date.
             var holiday = new DataEspecial { Nome = "Consciência Negra " + Guid.NewGuid().ToString("N"), Descricao = "feriado municipal", HoraInicio = day, Tipo = EnumTipoDataEspecial.Municipal };
+
+            try
+            {
+                CheckHoliday(day, holiday);
+            }
+            finally
+            {
+                RemoveHoliday(day, holiday.Nome);
+            }
+        }
+
+        private static void CheckHoliday(DateTime day, DataEspecial holiday)
+        {
+            var facade = DomainFactory.Current.GetDataEspecial();
 
             facade.Salvar(holiday);
             DataSite.Succeeded(facade);
@@ -113,5 +165,14 @@
             Assert.Empty(facade.ListarPorData(DateTime.MinValue));
             DataSite.Succeeded(facade);
         }
+
+        private static void RemoveHoliday(DateTime day, string name)
+        {
+            var facade = DomainFactory.Current.GetDataEspecial();
+            foreach (var left in facade.ListarPorData(day).Where(x => x.Nome == name).ToList())
+            {
+                facade.Excluir(left.Id);
+            }
+        }
     }
 }
